Code that holds a player's previous worn gear and receives a new set can only ask whether the two are equal. If they are not, it has to treat all six slots as changed, or compare them one by one with its own slot arithmetic. Let the worn gear type say which item slots differ between two sets, and which slots hold anything, in the same bit layout the wire mask uses. Callers should be able to test the answer by item slot number. What is written to and accepted from the wire must stay exactly as it is.

The comparison that WornGear offers today is a yes or no. The == and != operators both go through Equals, so a caller with the old and the new gear learns that something differs and nothing about where. The client has a TryWorn that hands out a WornGear for a player, and its look-building code fills six parts by asking for At(3 + k). A single new helmet and a full change of outfit look the same to code working from the equality result.

The type already has a compact way to name a set of slots: the mask that Write computes, where bit b stands for item slot 3+b. It exists only as a local variable there, and Read takes the same byte apart again. I want the answer to "which slots changed" in that layout, because a second numbering for the same six slots would invite off-by-three mistakes. A byte also allocates nothing, which a list of slot numbers would.

So the core is a ChangedSlots method that takes the earlier gear and sets a bit wherever the two Defs differ. Worn slots then need no loop of their own: Write treats 0 as nothing worn, so the worn slots are exactly those that differ from a default WornGear. WornSlots can be that one expression, and Write can take its mask from it. This keeps the published mask and the wire mask from drifting apart, which copying the loop would allow.

Take a player whose gear is chest 10 and cloak 7, followed by chest 12 and cloak 7. At present the only result is that == gives false. With the new method the later gear compared with the earlier one gives 2, the chest bit alone. If the cloak comes off in the same update, the result is 34, bits 1 and 5. A slot going from a Def to 0 counts as a change just as a swap does, which matters to anyone who has to take a piece off the model. Two equal sets give 0, and the direction of the comparison makes no difference to the mask.

On the wire nothing moves. For chest and cloak worn, the present loop in Write builds 0b100010, or 34, and then sends two u32s, 9 bytes in all. WornSlots yields the same 34 for the same gear, and the lines that emit the mask and the u32s stay as they are. Empty gear still gives a mask of 0 and a single byte.

Callers think in item slots, so they need a way to query the mask without subtracting 3 themselves. HasSlot does that and answers false for anything outside the six slots. The range check has to come before the shift: C# uses only the low five bits of an int shift count, so slot 40, which is bit 37, would otherwise wrap round to bit 5 and be reported as the cloak. Casting the difference to uint lets one comparison reject slots below 3 as well.

I also want a name for the full mask, 63, for a player seen for the first time, where there is no earlier gear and every part has to be built. Read refuses a mask of 64 or more, and that is the same limit, so it can compare against the named value. For a byte, "greater than 63" and "at least 64" accept and reject the same inputs, and the exception type and its text do not change.

A test should pin the three masks above, 2, 34 and 0, and check that comparing in either order agrees. It should check HasSlot on 34 for slots 4 and 8 as true, and for 3, 2, 9 and 40 as false. For the wire, it is worth asserting that 63 is still accepted, that 64 still throws, and that the byte written first equals WornSlots. Existing callers are untouched, since everything here is an addition; whether the client then rebuilds only the changed parts is a separate decision.

@@ -68,6 +68,11 @@
     public const int Slots = 6;        // SlotHead .. SlotCloak
     public const int FirstSlot = 3;    // SlotHead
     /// <summary>
+    /// The slot mask with all six bits set, 63. In every slot mask bit b stands for item slot 3+b.
+    /// Fits a player with no earlier gear to compare with.
+    /// </summary>
+    public const byte AllSlots = (1 << Slots) - 1;
+    /// <summary>
     /// A one-byte mask plus six u32s gives 25.
     /// </summary>
     public const int MaxBytes = 1 + 4 * Slots;
@@ -89,18 +94,23 @@
         }
     }
 
+    /// <summary>
+    /// The slots that hold something, as a slot mask: the same byte Write puts ahead of the u32s.
+    /// </summary>
+    // An empty slot is 0, so the worn slots are those that differ from no gear at all.
+    public readonly byte WornSlots => ChangedSlots(default);
+
     public readonly void Write(ref WireWriter w) {
-        byte mask = 0;
         // Bit b stands for item slot 3+b, and a 0 slot is left off the wire. Example: chest and
         // cloak worn gives mask 0b100010 (34), then two u32s, 9 bytes in all.
-        for (int b = 0; b < Slots; b++) if (At(FirstSlot + b) != 0) mask |= (byte)(1 << b);
+        byte mask = WornSlots;
         w.U8(mask);
         for (int b = 0; b < Slots; b++) if ((mask & (1 << b)) != 0) w.U32(At(FirstSlot + b));
     }
     public static WornGear Read(ref WireReader r) {
         byte mask = r.U8();
         // Any value of 64 or more sets a bit above the six slots.
-        if (mask >= 64) throw new System.FormatException("bad worn mask");   // six bits, nothing above
+        if (mask > AllSlots) throw new System.FormatException("bad worn mask");   // six bits, nothing above
         var g = new WornGear();
         // The u32s follow in bit order, low bit first, the same order Write emits them.
         for (int b = 0; b < Slots; b++) if ((mask & (1 << b)) != 0) g.Set(FirstSlot + b, r.U32());
@@ -112,4 +122,26 @@
     public override readonly int GetHashCode() => System.HashCode.Combine(Head, Chest, Legs, Hands, Feet, Cloak);
     public static bool operator ==(WornGear a, WornGear b) => a.Equals(b);
     public static bool operator !=(WornGear a, WornGear b) => !a.Equals(b);
+
+    /// <summary>
+    /// The slots whose Def differs from <paramref name="before"/>, as a slot mask; 0 when nothing changed.
+    /// A piece put on, taken off or swapped all count as a change.
+    /// </summary>
+    public readonly byte ChangedSlots(WornGear before) {
+        byte slots = 0;
+        // Example: a new chest and the cloak taken off gives 0b100010 (34).
+        for (int b = 0; b < Slots; b++)
+            if (At(FirstSlot + b) != before.At(FirstSlot + b)) slots |= (byte)(1 << b);
+        return slots;
+    }
+
+    /// <summary>
+    /// Whether a slot mask holds an item slot. Slots outside 3-8 are never in it.
+    /// </summary>
+    public static bool HasSlot(byte slots, int itemSlot) {
+        // Slots below 3 wrap to large values here, so one comparison covers both ends. It comes
+        // before the shift, which would wrap a large count back onto a real slot.
+        uint b = (uint)(itemSlot - FirstSlot);
+        return b < Slots && (slots & (1 << (int)b)) != 0;
+    }
 }
